The list of products linked to a supplier always appears in whatever order the server returns it. When a supplier has many linked products, finding one by its number in order to check or unlink it means reading the whole list. Please give the screen an on/off option, bindable as `SortByProdNo`, that shows the linked products ordered by product number, ignoring letter case. It should be off by default so the present order stays as it is, take effect as soon as it is switched, and keep applying when another supplier is chosen.

When the linked products arrive, the callback casts `ar.Infos` to a list, falls back to an empty list if it is null, copies the result straight into an `ObservableCollection<ProdInfo>` and hands that to `InitInfoCollectionView`. Nothing between the response and the view looks at the order, so the user sees exactly the sequence the server chose. Whether that sequence means anything to the user I can't tell from this code, and no setting here lets them ask for another.

The natural key is `UsingProdNo`. It is the number this view model probably already uses to identify linked products when it marks them in the selection list, so it is the one a user would look for. I want a plain boolean, `SortByProdNo`, starting as false, because someone may rely on the server's order today and nothing should move for them until they ask. It raises a change notification like any other bindable property and returns early when the value is the same, so a binding that writes the current value back does not cause a needless load.

The main choice is what switching does. Reordering the products already in hand would be enough for turning the option on, but not for turning it off, because the server's sequence would be gone by then. I could hold on to the last response, but that second copy might drift from the list once links are added or removed through the base class. Calling `RefreshCollectionView` handles both directions through the path that already exists, at the price of one more load per switch. For a control that is flipped now and then, that is a fair price.

With no supplier chosen, the comment at the start of `RefreshCollectionView` says there is nothing to load and the current list is left alone. Switching the option in that state therefore only records the choice, and it applies once a supplier is set and its products load. The choice is a field on the view model and not something tied to `CurrentInfo`, so it also carries over from one supplier to the next.

The option has to be read when the response is being turned into a list, not when the request goes out. If the user flips the switch twice quickly, two responses may come back, and each will be arranged by the setting in force at that moment. An earlier response can then no longer leave the list in an order that contradicts the switch. Putting the call to `OrderProds` inside the callback gives that without further bookkeeping.

For the comparison I use `StringComparer.OrdinalIgnoreCase`, which does not vary with the machine's culture and does not split numbers by letter case. I prefer `OrderBy` to sorting the list in place because it leaves the response's own list untouched and is stable, so products whose numbers compare equal keep the server's relative order. This is a text comparison: `P10` comes before `P9`. Splitting out digit runs would change that, but it assumes a numbering scheme I have no evidence for, so I leave it out.

Take a response holding `B200`, `a100`, `A050` in that sequence. The present lines show `B200`, `a100`, `A050`, and with the option off the new lines show the same. With it on they show `A050`, `a100`, `B200`. A null `Infos` still becomes an empty list under either setting, because the fallback happens before ordering, so the view is cleared and the previous supplier's products do not linger.

Tests should pin down the default order, the sorted order with mixed case, the return to the server's order after switching off, and the null response with the option on. They should also check that setting the same value again triggers no load, and that the setting survives a change of supplier. The view still needs a check box bound to `SortByProdNo` before users can reach this; that belongs to the markup. The set of linked products is the same either way, so pre-selection when adding is probably unaffected, though it is worth one manual check.

@@ -3,7 +3,8 @@
  * adding and removing all key on CurrentInfo.SupplierNo, so a supplier must be set before any of
  * them runs. The shared list and selection logic live in the base class, which calls the overrides
  * here. Adding opens a multi-selection product list inside the supplier container, with the
- * products already linked pre-selected.
+ * products already linked pre-selected. The linked products are shown in the order the server
+ * returns them, or ordered by product number while SortByProdNo is on.
  */
 using Quabevo.Core.Container;
 using Quabevo.Core.Infrastructure.Extensions;
@@ -15,6 +16,7 @@
 using Quabevo.View.Interface;
 using Quabevo.View.Interface.Product;
 using Caliburn.Micro;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,6 +29,41 @@
     /// </summary>
     class AvailableProdListManagerViewModel : HasSelectedProdListManagerViewModel<SupplierInfo, ProdInfo>, IAvailableProdListManagerViewModel
     {
+        private bool sortByProdNo;
+
+        /// <summary>
+        /// Whether the linked products are ordered by product number. Off by default, which keeps
+        /// the order of the server. The choice is kept when another supplier is set.
+        /// </summary>
+        public bool SortByProdNo
+        {
+            get { return sortByProdNo; }
+            set
+            {
+                if (sortByProdNo == value)
+                    return;
+
+                sortByProdNo = value;
+                NotifyOfPropertyChange(() => SortByProdNo);
+
+                // The list is loaded again instead of reordered in place, because the order of the
+                // server cannot be recovered from a sorted list when the option is switched off.
+                RefreshCollectionView();
+            }
+        }
+
+        /// <summary>
+        /// Arranges freshly loaded products as SortByProdNo asks, without changing the given list.
+        /// </summary>
+        private IEnumerable<ProdInfo> OrderProds(List<ProdInfo> prods)
+        {
+            if (!SortByProdNo)
+                return prods;
+
+            // OrderBy is stable, so products with equal numbers stay in the order of the server.
+            return prods.OrderBy(c => c.UsingProdNo, StringComparer.OrdinalIgnoreCase);
+        }
+
         protected override void RefreshCollectionView()
         {
             // With no supplier chosen there is nothing to load, so the current list is left as it
@@ -39,7 +76,11 @@
                 {
                     // A null Infos becomes an empty list, so the view is cleared rather than left
                     // showing the previous supplier's products.
-                    var list = new ObservableCollection<ProdInfo>((List<ProdInfo>)ar.Infos ?? new List<ProdInfo>());
+                    var prods = (List<ProdInfo>)ar.Infos ?? new List<ProdInfo>();
+
+                    // The option is read here, when the response arrives, so a late response still
+                    // follows the current setting.
+                    var list = new ObservableCollection<ProdInfo>(OrderProds(prods));
                     InitInfoCollectionView(list);
                     NotifyOfPropertyChange(() => InfoCollectionView);
                 }));
